The free-gift lists rely on subclasses detaching their row handlers before replacing Items and attaching them again afterwards, but nothing notices when that order is broken. Attaching twice silently leaves a kept row with a duplicate CheckSelection handler, and detaching after Items was replaced leaves the old rows still attached. A second SubscribeToItems without a detach in between should fail at once with an InvalidOperationException that names the list class, says how many rows are involved and states the remedy. UnsubscribeFromItems should release exactly the rows that were attached, even when called late. Correctly ordered refreshes must behave as they do now.

SubscribeToItems walks whatever Items holds at that moment and adds CheckSelection to each row's SelectionChanged. UnsubscribeFromItems walks whatever Items holds at its own moment and removes it. The two methods share no record of what was attached, so they only cancel out if Items has the same contents both times. The header comment puts that duty on subclasses, and nothing in the code checks that they meet it. A mistake therefore produces no error, only handlers in the wrong places.

There are two ways to get it wrong. The first is calling SubscribeToItems twice with no detach between. Take a list of three real rows plus the dummy, with the same four rows kept. Under the present lines each row ends up with the handler twice, so one selection change runs CheckSelection twice, and a later single UnsubscribeFromItems removes only one of the two. The second is detaching too late. If rows A to D are attached, Items is refilled with E and F, and only then UnsubscribeFromItems runs, the removal is applied to E and F, where it does nothing, while A to D go on pointing at this context.

Both share one cause, the missing memory of which rows carry the handler, so I keep that memory in the base class as a private list of rows. SubscribeToItems adds each row to it right after attaching, and UnsubscribeFromItems walks that list instead of Items and then empties it. In the late case above, A to D are now detached and E and F are left alone, which is the right result. Nothing has to be reported there, because the call can do its job completely.

The double attach is different, because the base class cannot tell what the subclass meant, so I make it an InvalidOperationException. In the four-row example the second call finds four remembered rows and throws before touching any of them, so each row still has exactly one handler. The message gives the concrete class name, the number of rows still attached and the number Items holds now, then says to call UnsubscribeFromItems first. If Items went from four rows to two in between, the text shows four and two, which points straight at a replacement made without a detach.

A quieter alternative would be for SubscribeToItems to detach any remembered rows itself and carry on. That would hide the ordering mistake the header comment warns about, and the subclass would stay wrong without anyone learning of it. Removing the handler from each row just before adding it is weaker still: it stops duplicates on kept rows but does nothing for rows that have already left Items. A bare flag saying "subscribed" would catch the double call but could not release the right rows in the late case.

The two existing tabs, friends and given gifts, each call UnsubscribeFromItems, SubscribeToItems and CheckSelection from OnRefreshed. In that order the remembered list is always empty when attaching begins, so they should never meet the exception; it is still worth checking that neither has a path that attaches without detaching first. On the very first refresh UnsubscribeFromItems finds nothing remembered and does nothing, which is fine.

Some edges follow from the list. Attaching while Items is empty remembers nothing, so a repeated call is then accepted, and that is harmless because no handler was added. If a refresh fails partway through attaching, the rows reached so far are already remembered, and the next detach releases them. A row that appeared twice in Items would be remembered twice and detached twice, so the pairing still balances.

Tests should use a small subclass that exposes both methods. One should attach twice and expect the exception, with the class name and both counts in its message, then detach once and confirm a selection change no longer reaches CheckSelection. Another should replace Items before detaching and confirm the old rows are silent. A third should run detach, replace, attach twice over and see no exception. The header comment has to mention the new failure too, since it is where the subclass contract is written down.

@@ -4,8 +4,10 @@
  * free-gift, gift-recipient and user-note change events to the Subscriber, and Refresh only
  * forwards to OnRefreshed, where subclasses rebuild Items. A subclass must call
  * UnsubscribeFromItems before replacing Items and SubscribeToItems afterwards, so that each row's
- * SelectionChanged runs CheckSelection. Subclasses end the list with a dummy row, which
- * CheckSelection leaves out when it decides whether every row is selected.
+ * SelectionChanged runs CheckSelection once. SubscribeToItems throws when rows from an earlier
+ * call are still attached, and UnsubscribeFromItems releases the rows that were attached, whatever
+ * Items holds by then. Subclasses end the list with a dummy row, which CheckSelection leaves out
+ * when it decides whether every row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         public readonly BoolProperty AllSelected = new BoolProperty(true);
         public readonly ContextList<FreeFBGiftItem> Items = new ContextList<FreeFBGiftItem>();
 
+        /// <summary>
+        /// Rows that currently carry the CheckSelection handler. Kept apart from Items, whose rows
+        /// may already have been replaced when the handlers are detached.
+        /// </summary>
+        private readonly List<FreeFBGiftItem> _subscribedItems = new List<FreeFBGiftItem>();
+
         protected override void EnableChildren()
         {
             if (Items != null)
@@ -95,22 +103,43 @@
         {
         }
 
+        /// <summary>
+        /// Attaches CheckSelection to every row now in Items and remembers those rows.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Rows from an earlier call are still attached. The failing call attaches nothing.
+        /// </exception>
         protected void SubscribeToItems()
         {
+            if (_subscribedItems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: SubscribeToItems was called while {1} row(s) from an earlier call are " +
+                    "still attached; Items now holds {2} row(s). " +
+                    "Call UnsubscribeFromItems before replacing Items.",
+                    GetType().Name, _subscribedItems.Count, Items.Count));
+            }
+
             foreach (var item in Items)
             {
                 item.SelectionChanged += CheckSelection;
+                _subscribedItems.Add(item);
             }
         }
 
+        /// <summary>
+        /// Detaches CheckSelection from the rows that SubscribeToItems attached it to. Does nothing
+        /// when no row is attached, as on the first refresh.
+        /// </summary>
         protected void UnsubscribeFromItems()
         {
-            foreach (var item in Items)
+            // Walks the remembered rows, not Items, so that rows already replaced are released too.
+            foreach (var item in _subscribedItems)
             {
-                // Detaches the handler before Items is replaced. Without this, a row kept across
-                // refreshes would get the handler a second time.
                 item.SelectionChanged -= CheckSelection;
             }
+
+            _subscribedItems.Clear();
         }
 
         public void CheckSelection()
